The real-steel design reads the cage exactly at each load level, as if the cage always stood precisely where it is drawn. On site it can end up a few centimetres higher or lower, so near a bar curtailment the practical steel can be overstated.

Whoever creates the service should be able to give a vertical tolerance. Each level then uses the least available steel, the largest bar depth and the largest equivalent diameter found for that tolerance, with no steel counted past a diagram's end. A negative tolerance is refused. Without a tolerance, results stay as they are.

The service has two ways of characterizing steel. One uses fixed positions from the module 1 input. The other, the one that matters here, looks at the cage: it takes bar positions and equivalent diameters at the level and reads three diagrams of available section at the same level. Everything in that second path is evaluated at a single point, and nothing lets a caller say that the cage may not stand exactly at its drawn height.

That matters wherever the cage changes along its height. The diagram summary says that an exact level match returns its value, that other levels are interpolated, and that a level outside the diagram has no steel. All of that is right for a perfectly placed cage. Just above a curtailment, though, the answer is the full section, although a cage that sits slightly too high would leave that level with the reduced one.

Take a left diagram with entries (0 m, 20 cm²), (-4 m, 20 cm²), (-4 m, 10 cm²) and (-8 m, 10 cm²), and a load level at -3.97 m. Today the reading interpolates between two entries of 20 cm² and gives 20 cm². With a tolerance of 0.05 m the range runs from -4.02 m to -3.92 m. It contains both entries at -4 m, and its lower end reads 10 cm², so the new answer is 10 cm².

The same diagram shows a second effect at exactly -4 m. The exact-match branch uses Find, which returns the first entry stored at that level, hence 20 cm². With the tolerance both entries are inside the range and the smaller one wins, so the result is 10 cm². I leave the branch itself alone, because its answer is what existing users get, but I want its comment to say that the first of two coinciding entries is returned, since that is easy to miss.

For the reduced reading I need the minimum over a range, and sampling only the two ends would not be enough: a short dip between them would be lost. Because the diagram is linear between entries, the minimum over a range lies either at one of its ends or at an entry inside it. So I take the value at the level, the values at both ends and every entry within the range, and keep the smallest. That covers steps too, since both entries of a step are candidates.

The ends deserve a thought. At level 0 m in the example, the upper end of the range is at 0.05 m, above the diagram, where the existing reading gives zero. The new answer is therefore zero instead of 20 cm². That is strict but consistent: a cage that sits 5 cm low has no steel at that height. Clamping the range to the diagram would hide precisely the case the tolerance is there for. Zero is already the documented answer outside a diagram, so the calculator probably meets it today, though that is worth checking with a level at the very top.

Reducing the section alone would leave the characterization half done, because the bars at the level also give the depth and the equivalent diameter. Dbottom and Dtop here are the coating plus the offset to the bar axis, so a larger value means steel further from its face and probably a smaller lever arm. A larger equivalent diameter is normally the unfavourable one for crack opening. I therefore keep the larger of each, side by side, over the level and the two shifted positions.

As an example, suppose the left bars at a level give a depth of 0.06 m and an equivalent diameter of 0.016 m, while the bars 5 cm lower give 0.07 m and 0.020 m. Today the level gets 0.06 m and 0.016 m. With a tolerance of 0.05 m it gets 0.07 m and 0.020 m, provided the position 5 cm higher gives nothing larger. The practical section, the bar depths and the diameters may then come from different placements. That is an envelope, not one physical cage, and it errs on the careful side.

A side with no bar at a shifted level needs care. The geometric characterization takes fallback depths as arguments, and the present call passes the module 1 values. For the shifted positions I pass the depths found so far. A missing side then hands back the depth it was given, and its zero diameter cannot win the comparison. Passing the module 1 depths again could push the depth up for a reason that has nothing to do with the bars.

For the bars I look at three positions only, not at every curtailment within the range. The cage is queried by level, and nothing in these lines offers a list of the levels where its bars change. A tolerance is a few centimetres, so two changes inside it are unlikely. I do assume the cage accepts a level slightly beyond its own end and returns no bars there. That is probably so, since the fallback depths exist for sides without bars, but it still has to be checked.

I considered an extra argument on the real-steel entry point instead. The class implements IRequiredSteelSectionService, so a changed signature would no longer satisfy the interface, and an overload would be reachable only through the concrete type. The tolerance is also a site assumption that holds for a whole run, so the constructor is the natural place. Module2ServiceCalculator and Module1RectangularService both create the service with no arguments. I keep a parameterless constructor that delegates with Length.Zero, so both keep compiling.

With zero, nothing may move. The section reading returns the plain value at the level before looking at any range, so a step still gives its first entry, and the bar characterization skips the shifted positions altogether. Treating zero as an ordinary range would have turned 20 cm² into 10 cm² at exactly -4 m for every current caller, and I want that only when a tolerance is asked for.

A negative tolerance has no meaning: it would swap the ends of the range. Silently ignoring it would make someone believe the check is active, so the constructor throws an ArgumentOutOfRangeException. The module 1 path does not look at the cage at all, so a tolerance has no effect there, and I say so in the constructor's documentation.

Tests should pin down the step example at -3.97 m and at -4 m, with no tolerance and with 0.05 m, and the zero at the top of the diagram. A dip lying wholly inside the range should be found. On the bar side, a test should check that the larger depth and diameter are kept per side, that a side without bars at a shifted level keeps its depth, and that a service created without arguments gives the same results as one created with Length.Zero.

@@ -6,6 +6,10 @@
  * the cage bars at that level, reads available sections from level diagrams and requests crack
  * opening. Both go through CalculatorForEachPhaseForEachLevel, which writes results into the given
  * phase list and returns that same list.
+ *
+ * A cage level tolerance can be given when the service is created. The second entry point then
+ * allows for a cage standing higher or lower than drawn by up to that distance, and keeps the
+ * unfavourable steel characteristics at each level. By default there is no tolerance.
  */
 using KernelReinforcedConcrete.Rectangular;
 using ScageBusinessLibrary.CalcParameters;
@@ -26,6 +30,32 @@
 {
     internal class RequiredSteelSectionService : IRequiredSteelSectionService
     {
+        private readonly Length _cageLevelTolerance;
+
+        /// <summary>
+        /// Creates the service for a cage standing exactly at its drawn level.
+        /// </summary>
+        public RequiredSteelSectionService() : this(Length.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service for a cage that may stand higher or lower than drawn by up to the
+        /// given distance. The tolerance has no effect on the design with constant steel positions,
+        /// which does not look at the cage.
+        /// </summary>
+        public RequiredSteelSectionService(Length cageLevelTolerance)
+        {
+            if (cageLevelTolerance < Length.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cageLevelTolerance), "The cage level tolerance cannot be negative.");
+            }
+
+            _cageLevelTolerance = cageLevelTolerance;
+        }
+
+        private bool HasCageLevelTolerance => _cageLevelTolerance > Length.Zero;
+
         public List<IPhaseResult> GetResultsWithConstantSteelPositions(IModule1RectangularInput inputModule1, List<IPhaseResult> shiftedPhasesItems)
         {
             var constantSteelPositions = new AvailableSteelSections()
@@ -72,6 +102,15 @@
         private IAvailableSteelSections GetRealSteelPositionAndEquivalentDiameters(Length level, IRectangularCage cage, Length dLeftModule1, Length dRightModule1, IAvailableSteelSectionsDiagrams availableSteelSectionsDiagrams)
         {
             GetGeometricalCharacterizationOfExistingSteelSection(level, cage, dLeftModule1, dRightModule1, out ISteelPositions positions, out IEquivalentDiametersSet equivalentDiametersSet);
+
+            if (HasCageLevelTolerance)
+            {
+                // A cage standing too low brings the bars drawn above the level down to it, and a
+                // cage standing too high brings up those drawn below.
+                KeepLargestWithBarsAt(level + _cageLevelTolerance, cage, ref positions, ref equivalentDiametersSet);
+                KeepLargestWithBarsAt(level - _cageLevelTolerance, cage, ref positions, ref equivalentDiametersSet);
+            }
+
             var sectionsSet = GetExistingSteelSections(level, availableSteelSectionsDiagrams.LongitudinalDiagramLeft, availableSteelSectionsDiagrams.LongitudinalDiagramRight, availableSteelSectionsDiagrams.TransversalDiagram);
 
             return new AvailableSteelSections
@@ -80,6 +119,34 @@
                 EquivalentDiametersSet = equivalentDiametersSet,
                 SteelSectionsSet = sectionsSet
             };
+        }
+
+        /// <summary>
+        /// Characterizes the cage bars at a shifted level and keeps, for each side, the larger of
+        /// the given and the shifted depth, and the larger of the two equivalent diameters.
+        /// </summary>
+        private void KeepLargestWithBarsAt(Length shiftedLevel, IRectangularCage cage, ref ISteelPositions positions, ref IEquivalentDiametersSet equivalentDiametersSet)
+        {
+            // The depths found so far serve as fallbacks, so a side with no bar at the shifted
+            // level keeps its depth. Its equivalent diameter is zero there and is never kept.
+            GetGeometricalCharacterizationOfExistingSteelSection(shiftedLevel, cage, positions.Dbottom, positions.Dtop, out ISteelPositions shiftedPositions, out IEquivalentDiametersSet shiftedDiametersSet);
+
+            positions = new SteelPositions()
+            {
+                Dbottom = GetLargest(positions.Dbottom, shiftedPositions.Dbottom),
+                Dtop = GetLargest(positions.Dtop, shiftedPositions.Dtop)
+            };
+
+            equivalentDiametersSet = new EquivalentDiametersSet()
+            {
+                Left = GetLargest(equivalentDiametersSet.Left, shiftedDiametersSet.Left),
+                Right = GetLargest(equivalentDiametersSet.Right, shiftedDiametersSet.Right)
+            };
+        }
+
+        private static Length GetLargest(Length first, Length second)
+        {
+            return second > first ? second : first;
         }
 
         /// <summary>
@@ -175,7 +242,8 @@
 
         /// <summary>
         /// Reads the left, right and transverse available-section diagrams at the same level
-        /// through GetValueAt.
+        /// through GetSmallestValueAround, so each section allows for the cage level tolerance on
+        /// its own.
         /// </summary>
         private ISteelSectionsSet GetExistingSteelSections(Length level,
             List<Tuple<Length, Area>> leftLongitudunalDiagram, List<Tuple<Length, Area>> rightLongitudinalDiagram, List<Tuple<Length, Area>> transversalDiagram)
@@ -184,21 +252,56 @@
             {
                 AsLeft = new SteelSection()
                 {
-                    Section = GetValueAt(level, leftLongitudunalDiagram)
+                    Section = GetSmallestValueAround(level, leftLongitudunalDiagram)
                 },
 
                 AsRight = new SteelSection()
                 {
-                    Section = GetValueAt(level, rightLongitudinalDiagram)
+                    Section = GetSmallestValueAround(level, rightLongitudinalDiagram)
                 },
 
                 AsTrans = new SteelSection()
                 {
-                    Section = GetValueAt(level, transversalDiagram)
+                    Section = GetSmallestValueAround(level, transversalDiagram)
                 }
             };
 
             return practicalSteelSection;
+        }
+
+        /// <summary>
+        /// Gives the smallest section of a level-to-area diagram within the cage level tolerance
+        /// above and below the level. Without a tolerance it is the value at the level itself.
+        /// </summary>
+        private Area GetSmallestValueAround(Length level, List<Tuple<Length, Area>> diagram)
+        {
+            var smallest = GetValueAt(level, diagram);
+
+            if (!HasCageLevelTolerance)
+            {
+                return smallest;
+            }
+
+            var highestLevel = level + _cageLevelTolerance;
+            var lowestLevel = level - _cageLevelTolerance;
+
+            // The diagram is linear between its entries, so the smallest value of the range is at
+            // one of its ends or at an entry inside it. An end lying outside the diagram gives
+            // zero, as the shifted cage has no steel at the level.
+            var candidates = diagram
+                .Where(n => n.Item1 >= lowestLevel && n.Item1 <= highestLevel)
+                .Select(n => n.Item2)
+                .Concat(new[] { GetValueAt(highestLevel, diagram), GetValueAt(lowestLevel, diagram) });
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate < smallest)
+                {
+                    smallest = candidate;
+                }
+            }
+
+            return smallest;
         }
 
         /// <summary>
@@ -208,7 +311,8 @@
         private static Area GetValueAt(Length level, List<Tuple<Length, Area>> diagram)
         {
             // The exact match compares doubles in meters, so only a level stored identically in
-            // the diagram takes this path.
+            // the diagram takes this path. Where the diagram steps, two entries share the level and
+            // the first one is returned.
             if (diagram.Any(n => n.Item1.Meters == level.Meters))
             {
                 return diagram.Find(n => n.Item1.Meters == level.Meters).Item2;
